The code table editor never shows whether the table on screen differs from what the USB Encoder was last sent. Closing it with Close or the title bar quietly throws away every code and modifier picked since the last Apply. Changed modifiers look exactly like untouched ones, unlike keys, which at least turn green.

The editor should show while changes are unapplied and mark changed modifiers. Closing with unapplied changes should ask whether to apply them, discard them, or stay open. If that apply fails, the editor should stay open.

Today the editor keeps two copies of the table. `currentKCodes` and `currentMCodes` are what the user is building. `originalKCodes` and `originalMCodes` are what `Snapshot` took at Load or after the last successful Apply. Reset copies the originals back, and Apply sends the current codes through `Form1.ApplyKeyCodes` and re-snapshots. Nothing ever compares the two copies. So the form has no notion of "unapplied". `exitBtn_Click` just calls `Close()`, and the title bar close button does the same with no handler at all. Any work not yet applied is lost without a word.

The visual cues are partial too. A key whose code is picked turns green in `selectCodeCbox_SelectionChangeCommitted`. A modifier picked in `selectModifierCbox_SelectionChangeCommitted` goes back to `currentMBColour`, the default button colour captured at Load. Only the button text changes, so after a few edits there is no way to see which modifiers differ from what the encoder holds.

I want one source of truth for "something is unapplied": a plain comparison of the current arrays against the snapshot. `System.Linq` is already imported for `Snapshot`, so `SequenceEqual` on both pairs of arrays is enough. This is better than keeping a dirty flag set in the commit handlers. A flag would stay set when a user changes a key and then picks its old code again. The comparison clears itself as soon as the table matches the snapshot. It is also cheap: at most sixteen entries in each array.

The comparison must be safe before Load has run, because the originals are only created by `Snapshot`. A form could in principle be closed before its first Load, and `SequenceEqual` would throw on a null array. So the check treats a missing snapshot as "nothing pending". That is a guard the closing path needs, not a general hardening.

For the indicator I use the window title. Load captures the title as it stands at that moment into a new field, and a small update method sets the title to that text plus " - not applied" while changes are pending, or back to the plain text. The base constructor sets the title to keys + " Way Layout". I capture it at Load rather than in the constructor because a derived editor such as `My12way_layout` runs its own constructor afterwards and might retitle the form. The update runs at the end of Load, after each code commit, after each modifier commit, and at the end of Reset. Apply ends by calling the Reset handler, so it clears the marker through that path.

I considered greying out Apply and Reset when nothing is pending, since the state is now known. I am not doing it. Reset also clears a pending orange selection, which is useful with no code changes at all. Re-sending an unchanged table is a legitimate thing to want, for instance after the encoder has been replugged. Disabling either button would take away something that works today.

For modifiers I add a helper that gives the colour a modifier button should show when it is not selected. It returns light green if that key's modifier code differs from the snapshot, otherwise `currentMBColour`. Two places use it. One is the deselect branch of `modifierBtn_Click`: today a second click always restores `currentMBColour`, which would wipe the change mark. The other is the commit loop in `selectModifierCbox_SelectionChangeCommitted`. To use the helper, `modifierBtn_Click` needs the index as well as the bit, so I take `Array.IndexOf` once and shift by it.

Reset keeps `currentMBColour`, which is correct because the codes are equal again after the copy. I leave key colouring alone. Keys still turn green when any code is committed, even one equal to the original, exactly as now. The title is where the exact answer lives.

The closing prompt goes in a `FormClosing` handler registered next to the Load handler. It covers both Close and the title bar, because `exitBtn_Click` still only calls `Close()`. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing` and changes are pending. A Windows shutdown or an owner closing the form should not be held up by a dialog. It asks with Yes/No/Cancel in the same caption as the existing Apply failure box. Cancel sets `e.Cancel`. No lets the close go ahead, which is today's behaviour. Yes applies, and sets `e.Cancel` if the apply fails so the user's table is not lost after the failure message.

That last case needs the apply logic outside the click handler with a result. I move the body of `applyBtn_Click` into a private method that returns false after showing the existing message and true after snapshotting and resetting. The click handler just calls it. The message text, the snapshot and the call to the Reset handler stay as they were. The only difference is that the Reset handler now gets `this` and `EventArgs.Empty`, which it ignores anyway.

Take a 12-way editor opened with key 3 at code 0x04. The user selects key 3 and picks index 5 in the code list. Today key 3 shows "0x05" in green, the title stays "12 Way Layout", and Close discards the change silently. With the change, the title reads "12 Way Layout - not applied". Close asks whether to apply. Answering Yes sends the table, turns the keys red and closes. If the send fails, the Apply failure box appears and the editor stays open with 0x05 still in place.

A second case: the modifier of key 1 goes from None (code 0) to the entry at index 1, then back to None. Today the button is the default colour throughout and only its text moves. With the change it turns light green after the first pick, and the title gains the marker. After the second pick `currentMCodes[0]` equals `originalMCodes[0]` again, so the button returns to `currentMBColour` and the title drops the marker. Closing then asks nothing.

Selecting with orange is unaffected. The code commit refreshes only the title, so orange modifier buttons that are still pending keep their colour. The modifier commit colours only the buttons it just changed.

Tests should pin down several things. The title marker appears after a differing commit and disappears after an equal one, after Reset, and after a successful Apply. Deselecting a changed modifier restores light green, not the default colour. Closing with no pending changes never prompts. Cancel keeps the form open. No closes without calling `Form1.ApplyKeyCodes`. Yes with a failing apply leaves the form open and the current codes untouched.

@@ -24,6 +24,8 @@
 		private string[] keyTexts;
 		private string[] modifierTexts;
 		private Color currentMBColour;
+		//the window title without the unapplied changes marker, taken at Load
+		private string baseTitle;
 		//bit mapped for which keys and modifiers have been selected
 		private int keySelected;
 		private int modSelected;
@@ -137,6 +139,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = keys + " Way Layout";
 			this.Load += new EventHandler(this.CodeTableEditor_Load);
+			this.FormClosing += new FormClosingEventHandler(this.CodeTableEditor_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -158,6 +161,8 @@
 			currentMBColour = modifierBtns[0].BackColor;
 			modSelected = 0;
 			keySelected = 0;
+			baseTitle = Text;
+			UpdatePendingState();
 		}
 
 		/// <summary>
@@ -178,13 +183,14 @@
 
 		private void modifierBtn_Click(object sender, EventArgs e)
 		{
-			int bit = 1 << Array.IndexOf(modifierBtns, sender);
+			int index = Array.IndexOf(modifierBtns, sender);
+			int bit = 1 << index;
 			if ((modSelected & bit) == 0) {
 				((Button)sender).BackColor = Color.Orange;
 				selectModifierCbox.Visible = true;
 				selectCodeCbox.Visible = false;
 			} else {
-				((Button)sender).BackColor = currentMBColour;
+				((Button)sender).BackColor = ModifierColour(index);
 			}
 			modSelected ^= bit;
 		}
@@ -205,8 +211,13 @@
 				}
 			}
 			keySelected = 0;
-		}
-
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// The picked modifier goes to every selected modifier button, which turns light green if
+		/// its code now differs from the one that Reset returns to.
+		/// </summary>
 		private void selectModifierCbox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			selectModifierCbox.Visible = false;
@@ -215,10 +226,11 @@
 				if ((modSelected & (1 << n)) != 0) {
 					modifierBtns[n].Text = selectModifierCbox.SelectedItem.ToString();
 					currentMCodes[n] = selectModifierCbox.SelectedIndex;
-					modifierBtns[n].BackColor = currentMBColour;
+					modifierBtns[n].BackColor = ModifierColour(n);
 				}
 			}
 			modSelected = 0;
+			UpdatePendingState();
 		}
 
 		/// <summary>
@@ -237,6 +249,7 @@
 			originalMCodes.CopyTo(currentMCodes, 0);
 			modSelected = 0;
 			keySelected = 0;
+			UpdatePendingState();
 		}
 
 		/// <summary>
@@ -245,12 +258,22 @@
 		/// </summary>
 		private void applyBtn_Click(object sender, EventArgs e)
 		{
+			ApplyCodes();
+		}
+
+		/// <summary>
+		/// Does the work of Apply; false when the encoder could not be sent the codes, after
+		/// telling the user.
+		/// </summary>
+		private bool ApplyCodes()
+		{
 			if (!Form1.ApplyKeyCodes(currentMCodes, currentKCodes)) {
 				MessageBox.Show("Apply - unable to send the code table to the USB Encoder.." + Environment.NewLine, "USB Encoder Configuration Utility", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			Snapshot();
-			resetBtn_Click(sender, e);
+			resetBtn_Click(this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -268,5 +291,53 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Closing by the user with unapplied changes asks whether to apply them first. Cancel,
+		/// or a failed apply, keeps the editor open.
+		/// </summary>
+		private void CodeTableEditor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || !HasPendingChanges()) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show("The code table has changes that have not been applied to the USB Encoder." + Environment.NewLine + "Apply them before closing?", "USB Encoder Configuration Utility", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if (answer == DialogResult.Yes && !ApplyCodes()) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when any key or modifier code differs from the ones that Reset returns to.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (originalKCodes == null || originalMCodes == null) {
+				return false;
+			}
+			return !currentKCodes.SequenceEqual(originalKCodes) || !currentMCodes.SequenceEqual(originalMCodes);
+		}
+
+		/// <summary>
+		/// Marks the window title while there are unapplied changes.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			Text = HasPendingChanges() ? baseTitle + " - not applied" : baseTitle;
+		}
+
+		/// <summary>
+		/// The colour of an unselected modifier button: light green when its code differs from the
+		/// one that Reset returns to.
+		/// </summary>
+		private Color ModifierColour(int n)
+		{
+			if (originalMCodes != null && currentMCodes[n] != originalMCodes[n]) {
+				return Color.LightGreen;
+			}
+			return currentMBColour;
+		}
 	}
 }
